The skill gauge update runs every frame, and each time it walks from the local player down to the character id again and again, then repeats the player null check while redrawing. The answers cannot change within that one pass, so this is wasted work for the whole match. Make the per-frame path cheaper, with gauge fill, readiness and the ready message behaving exactly as now.

Update tests the character id against 6, 8 and 2, and each test starts over from Player.myPlayer and goes through param and character. For an ordinary character all three tests run, on top of the null check before them and a second null check inside refleshGage. That makes five reads of Player.myPlayer in a normal frame, and a sixth in the frame that shows the ready message. If Player is a Unity component, which is probable, the null comparison is also the overloaded one and costs more than a plain reference test.

Character 2 fares worst. The message condition ends with the id test, and the message never fires for that character, so isAlreadyShowMessage is not set there. Once isSkillable is true, every frame gets through the earlier conditions and walks to the id a fourth time, only to decide again that nothing should be shown. I want one read of the player and one of the id per frame, with the result handed on to refleshGage.

I take the player into a local, do the null check on it, and take the id from it. refleshGage then receives a bool saying whether this character announces readiness: false from the branch for 2, true from the ordinary branch. A bool is enough, because the id has no other use in there. I do not store the id in a field across frames, since the local player may be replaced and a stored id would need invalidating. I also leave the relativeSize assignment unconditional: it depends on maxSize as well as value, and checking whether both are unchanged would probably cost about as much as the assignment itself.

The clamp and the readiness flag can share one comparison. With 60 seconds elapsed, value becomes 1.2; today it is cut to 1 and the equality test then sets isSkillable, while the new single test for at least 1 does both. With 25 seconds elapsed, value is 0.5, neither form touches the flag, and the mask gets half of maxSize.y. A value of exactly 1 matters too, because GameManager and Player assign it directly; it still sets the flag whenever the gauge is refreshed for character 2. For an ordinary character that is charging, the elapsed time still overwrites the assigned value first, as it does now.

The message condition must keep testing isSkillable and not value, because the flag is what it depends on today. Dropping the inner null check is safe, as both calls to refleshGage come after Update has returned for a missing player. A test should pin down that characters 6 and 8 leave value alone, that character 2 at value 1 becomes skillable without a message, and that an ordinary character gets the message once when the gauge fills.

@@ -38,37 +38,38 @@
             return;
         }
 
-        if( Player.myPlayer == null ){ return; }
+        // Read the player and the character id only once per frame.
+        var player = Player.myPlayer;
+        if( player == null ){ return; }
 
         // Skill chargeing
         // 尖突だけ処理が違う
-        if( Player.myPlayer.param.character.id == 6
-            || Player.myPlayer.param.character.id == 8)
+        var characterId = player.param.character.id;
+        if( characterId == 6 || characterId == 8)
         {
             // Ids 6 and 8 leave the gauge untouched. Id 2 only redraws whatever value already
             // holds, since this method never advances it for that id.
             return;
         }
-        else if ( Player.myPlayer.param.character.id == 2){
+        else if ( characterId == 2){
             if (OnlineManager.isMMOMode) { return; }
-            this.refleshGage();
+            this.refleshGage(false);
         }else{
             if(chargeStartedTime > -1f){
                 // After 25 s the value is 0.5. Charging stays stopped while chargeStartedTime
                 // holds the −2 set by onSkillUse.
                 value = (Time.time - chargeStartedTime)*0.02f;
             }        
-            this.refleshGage();
+            this.refleshGage(true);
         }
     }
 
-    private void refleshGage()
+    // Runs every frame. Update has already checked the player, and it passes in whether this
+    // character shows the ready message, so nothing is looked up again here.
+    private void refleshGage(bool announcesReady)
     {
-        if (this.value > 1f) {
+        if (this.value >= 1f) {
             this.value = 1f;
-        }
-        
-        if (this.value == 1f) {
             SkillManager.isSkillable = true;
         }
 
@@ -79,10 +80,9 @@
             SkillManager.maxSize.y * (1-this.value)
         );
 
-        if (Player.myPlayer != null
+        if (announcesReady
             && !this.isAlreadyShowMessage
-            && SkillManager.isSkillable
-            && Player.myPlayer.param.character.id != 2) {
+            && SkillManager.isSkillable) {
             MessageManager.Add(" ",LanguageManager.getString(32),3f);
             this.isAlreadyShowMessage = true;
         }
